The contract lengths that the choose-contract popup offers are kept apart from the discounts that belong to them. The 7, 30 and 90 day contracts are in one list, while the day limits and the names of the discount constants are repeated in separate branches for hiring and for extending. Whoever adds or changes a length has to find every spot, and a missed one silently shows the wrong discount. Each offered length and its hire and extend discounts should be defined together, once. Players must see the same contracts, order and discounts as today.

The popup has two kinds of knowledge about a fixed contract. One is that it is offered at all, which lives in _baseContracts as three ContractData instances with HireDays of 7, 30 and 90. The other is what discount it shows, which lives in UpdateContractButton as comparisons against 90 and 30 and as five constant names written out as literals. Nothing ties the two together except that the numbers happen to match.

The comparisons also exist twice. When _extendContract is false, the method walks one ladder over HireDays, and when it is true it walks a second ladder with the same two limits and a different set of names. So the length 30 is stated in the list, in the hire ladder and in the extend ladder, and the same goes for 90. The constant names carry the number once more.

The cost shows as soon as somebody touches the offers. Suppose a 180 day contract joins _baseContracts and nothing else changes. The popup gets a fourth entry, and because 180 is at least 90, both ladders hand it the 90-day constant. Nothing fails and nothing warns; the button simply shows the discount of a shorter contract. Moving 30 to 60 in the list alone is similar, since 60 still lands in the 30-to-89 branch and the mismatch stays hidden.

The cause is that a contract length is not a thing of its own here. It is a number that three places agree on. I want one small record per length that holds the offered contract and the names of its two discount constants, and I want both the list and the pricing to read from that record. I call it ContractTier and keep it private and nested, because only this popup has any use for it.

The tier holds the ContractData itself instead of a bare number of days. That keeps the length in exactly one spot, as Contract.HireDays, and the comparison uses that same value as its lower bound. It also keeps a present property of the list: the same three instances are appended on every Init call, not fresh ones each time. I leave the tiers as an instance field for the same reason, so two popups do not begin to share ContractData objects that they hold separately now.

A lighter option is to keep both ladders and only pull the limits 30 and 90 into named constants. That removes the repeated numbers but not the repeated structure, and a fourth length still needs a new branch in each ladder. Another is a dictionary from days to constant name, but an exact lookup does not fit, because the present rule is a range: a 45 day contract has no entry of its own and still takes a discount.

The lookup therefore has to say "the longest tier whose length is reached". With the tiers ordered from shortest to longest, FindContractTier begins with the first one and lets every later tier that the contract reaches replace it. For 45 days it starts at 7, moves to 30 because 45 is at least 30, and stops short of 90. The order now matters, so the comment on the field says so; it is also the order in which the entries appear in the popup, which makes it a natural one to keep.

Starting from the first tier also covers contracts shorter than every tier, and this is where the two ladders differ slightly today. A 3 day contract on the extend path falls into the last else and gets employee_extend_discount_7_days, although 3 is below 7. On the hire path without a product it gets 0. With the fallback to the shortest tier, extending finds the 7-day name and hiring finds no name, so both results hold.

That leaves the missing hire discount for the shortest length. There is no seven-day constant for hiring, and the present code writes a plain 0 without asking the game constants. I express that as a null HireDiscountConstant, and UpdateContractButton turns null into 0 without a lookup. Inventing a new constant name would be tidier on paper, but it would need a value in the game configuration that probably does not exist there, so the null is the honest form.

Two rules do not belong to a tier and stay in UpdateContractButton. A product-backed entry on a new hire gets 100 whatever its duration, and that check comes before any tier is looked up. On the extend path Product is not considered, so the condition keeps the test on _extendContract. A null entry still leaves DiscountPercent alone; the method now returns early for it, after the three assignments to the button that already happen for every entry.

I trace two inputs to be sure. Hiring with a 45 day contract and no product gives the value of employee_discount_30_days under the present branches, because 45 is below 90 and at least 30; under the tiers it resolves to the 30 day tier and its hire constant, the same name. Extending with 90 days takes the first extend branch now and reads employee_extend_discount_90_days; the lookup ends on the 90 day tier and reads the same name. If the 45 day contract carries a product on a new hire, it shows 100 before and after.

I keep the GetNumber call directly assigned to DiscountPercent instead of moving it into a helper that returns the percentage. Choosing the name is the part that varies, and one call with a chosen name replaces five calls with fixed ones. It also avoids committing a new signature to a number type that this popup does not decide. The constants are still read each time a button is updated, so a changed value is picked up exactly as it is now.

The list itself changes only in where the fixed contracts come from. Init appends the Contract of each tier after whatever the list already holds, so product entries still come first and 7, 30 and 90 follow in that order. UpdateData receives the same kind of list. The opening comment of the file speaks of the three fixed lengths by number; I point it at the tiers, so that it does not become one more spot to maintain. Callers are unaffected: the employee window, the expired window and the others only fill in ChooseContractNotificationData, and neither its members nor the popup's public ones change.

A test should pin the boundaries on both paths: 29, 30, 89 and 90 days, a value below 7, a product-backed hire at some odd length, and a null entry that leaves an earlier DiscountPercent in place. It should also check that a short hire asks for no constant, since that is easy to lose. The ordering of the tiers deserves its own check, because a later length put in the wrong position would make the lookup settle on a shorter tier. The service locator probably has to be faked for this, which needs checking against how other popups are tested.

@@ -3,10 +3,10 @@
  * or extend message when one is picked. ProcessData copies the incoming data onto the labels, the
  * team image and private fields. Init reads two of those values, TeamImage.Template and
  * _extendContract, to build the list. For a new hire the list starts with matching warehouse
- * products, and the three fixed 7, 30 and 90 day contracts are always appended. The list provider
- * calls UpdateContractButton for each entry to set its discount. OnHireEmployee closes the popup
- * and publishes HireEmployeeMessage or ExtendEmployeeContractMessage, depending on the extend
- * flag.
+ * products, and the fixed contracts from _contractTiers are always appended. The list provider
+ * calls UpdateContractButton for each entry, which takes the discount from the matching tier
+ * unless a product covers the hire. OnHireEmployee closes the popup and publishes
+ * HireEmployeeMessage or ExtendEmployeeContractMessage, depending on the extend flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,18 +45,52 @@
 
     public class ChooseContractNotification : AbstractNotification<ChooseContractNotificationData> {
 
+        /// <summary>
+        /// One fixed contract length together with the names of the game constants that hold its
+        /// discounts. To offer another length, add one tier to _contractTiers.
+        /// </summary>
+        private class ContractTier {
+            /// <summary>
+            /// The base contract offered for this tier. It has no Product, and its HireDays is also
+            /// the lower bound from which the discounts of the tier apply.
+            /// </summary>
+            public ContractData Contract { get; set; }
+
+            /// <summary>
+            /// Game constant with the discount for a new hire, or null if there is no discount.
+            /// </summary>
+            public string HireDiscountConstant { get; set; }
+
+            /// <summary>
+            /// Game constant with the discount for extending a contract, or null if there is none.
+            /// </summary>
+            public string ExtendDiscountConstant { get; set; }
+        }
+
         public Text Title;
         public Text Content;
         public ListConfig ContractButtonList;
         
         /// <summary>
-        /// These same three instances are appended on every Init call. They have no Product, so
-        /// UpdateContractButton prices them by HireDays alone.
-        /// </summary>
-        private List<ContractData> _baseContracts = new List<ContractData>() { 
-            new ContractData() {HireDays = 7}, 
-            new ContractData() {HireDays = 30}, 
-            new ContractData() {HireDays = 90} 
+        /// The fixed contract lengths, shortest first. FindContractTier relies on that order, and
+        /// the popup lists them in it. The same Contract instances are appended on every Init call.
+        /// </summary>
+        private readonly List<ContractTier> _contractTiers = new List<ContractTier>() {
+            new ContractTier() {
+                Contract = new ContractData() {HireDays = 7},
+                HireDiscountConstant = null,
+                ExtendDiscountConstant = "employee_extend_discount_7_days"
+            },
+            new ContractTier() {
+                Contract = new ContractData() {HireDays = 30},
+                HireDiscountConstant = "employee_discount_30_days",
+                ExtendDiscountConstant = "employee_extend_discount_30_days"
+            },
+            new ContractTier() {
+                Contract = new ContractData() {HireDays = 90},
+                HireDiscountConstant = "employee_discount_90_days",
+                ExtendDiscountConstant = "employee_extend_discount_90_days"
+            }
         };
 
         /// <summary>
@@ -85,7 +119,8 @@
 
         /// <summary>
         /// Sets the discount shown on one contract button from the extend flag, the product and
-        /// HireDays. A null entry leaves DiscountPercent untouched.
+        /// the contract tier that HireDays falls into. A null entry leaves DiscountPercent
+        /// untouched.
         /// </summary>
         private void UpdateContractButton(HireEmployeeButtonViewModel comp, ContractData data) {
 
@@ -93,36 +128,41 @@
             comp.EmployeeTeamTemplate = TeamImage.Template;
             comp.ExtendContract = _extendContract;
 
-            // New hire: a product-backed entry gets 100 percent whatever its duration. Otherwise
-            // 90 or more days uses the 90-day constant, 30 to 89 uses the 30-day constant, and
-            // anything shorter gets 0. For example, 45 days takes the 30-day constant.
-            if (!_extendContract && data != null) {
-                if (data.Product != null) {
-                    comp.DiscountPercent = 100;
+            if (data == null) {
+                return;
+            }
+
+            // New hire: a product-backed entry gets 100 percent whatever its duration. Product is
+            // not checked when extending.
+            if (!_extendContract && data.Product != null) {
+                comp.DiscountPercent = 100;
+                return;
+            }
+
+            // Everything else is priced by its tier. For example, 45 days takes the constants of
+            // the 30-day tier.
+            ContractTier tier = FindContractTier(data);
+            string discountConstant = _extendContract ? tier.ExtendDiscountConstant : tier.HireDiscountConstant;
+            if (discountConstant != null) {
+                comp.DiscountPercent = _serviceLocator.GetService<Services.IGameConstants>().GetNumber(discountConstant);
+            }
+            else {
+                comp.DiscountPercent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest tier whose length the contract reaches. A contract shorter than
+        /// every tier gets the shortest one.
+        /// </summary>
+        private ContractTier FindContractTier(ContractData contract) {
+            ContractTier match = _contractTiers[0];
+            foreach (ContractTier tier in _contractTiers) {
+                if (contract.HireDays >= tier.Contract.HireDays) {
+                    match = tier;
                 }
-                else if (data.HireDays >= 90) {
-                    comp.DiscountPercent = _serviceLocator.GetService<Services.IGameConstants>().GetNumber("employee_discount_90_days");
-                }
-                else if (data.HireDays >= 30) {
-                    comp.DiscountPercent = _serviceLocator.GetService<Services.IGameConstants>().GetNumber("employee_discount_30_days");
-                }
-                else {
-                    comp.DiscountPercent = 0;
-                }
-            }
-            else if (data != null) {
-                // Extend: Product is not checked here, and every duration gets a constant. For
-                // example, 7 days falls through to the 7-day extend constant.
-                if (data.HireDays >= 90) {
-                    comp.DiscountPercent = _serviceLocator.GetService<Services.IGameConstants>().GetNumber("employee_extend_discount_90_days");
-                }
-                else if (data.HireDays >= 30) {
-                    comp.DiscountPercent = _serviceLocator.GetService<Services.IGameConstants>().GetNumber("employee_extend_discount_30_days");
-                }
-                else {
-                    comp.DiscountPercent = _serviceLocator.GetService<Services.IGameConstants>().GetNumber("employee_extend_discount_7_days");
-                }
-            }
+            }
+            return match;
         }
 
         protected override void registerServices() {
@@ -171,8 +211,8 @@
                 }   
             }
             
-            // Product entries come first in the list and the base contracts follow.
-            items.AddRange(_baseContracts);
+            // Product entries come first in the list and the base contract of each tier follows.
+            items.AddRange(_contractTiers.Select(tier => tier.Contract));
             _employeeTemplateContentProvider.UpdateData(items);
 
 
